Clicking Submit with an empty price or quantity box can throw an exception instead of telling the user what to fix. This happens when the editor itself reports no validation error but its text cannot be converted to a number. Such a box should fail validation just as a zero does: the existing empty-price or empty-quantity message is given and the field at fault is identified, so that focus can move there. Order entry must not break on a field the user simply forgot. Zero, ordinary non-zero values, negative values and the expiry-date check should behave as they do now.

IsValidQuantity and IsValidBuySell both work in two steps. They first look at HasValidationError on the editor, and if that is false they call Convert.ToDecimal on the editor's Text and compare the result with zero. The second step assumes that an editor without a validation error always holds text that converts to a decimal. Nothing in either method guarantees that.

The cause is the behaviour of Convert.ToDecimal on strings. It returns 0 for null, which the comparison then catches, but it throws FormatException for an empty string and for any text that is not a number. It also throws OverflowException for a value outside the decimal range. The messages are called EMPTY_QUANTITY and EMPTY_PRICE, so an empty box is the very case they are meant to report, yet an empty string can leave the method by exception before the tuple is built.

Whether an empty box sets HasValidationError depends on how the two editors are configured, which still has to be checked in the XAML. I don't want the checks to depend on it. A small change to a mask or to the null-value settings would be enough to expose the exception, and because validation starts from a button click, the exception would probably reach the dispatcher as unhandled.

Take the quantity check with HasValidationError false and Text equal to "". Today the first condition is false, Convert.ToDecimal("") throws FormatException, and no message or control comes back. With the change, decimal.TryParse returns false, so the check returns a tuple with false, EMPTY_QUANTITY and spQty. The price box follows the same path with EMPTY_PRICE and txtBuySellPrice. That tuple is what the validation chain needs to show the message and move focus.

For comparison, "0" gives a failed tuple both today and afterwards, with the same message and control. The text "25" converts to 25, is not zero, and passes in both versions with null for the message and the control. A text of thirty nines overflows decimal today and throws; afterwards it fails like any other unusable text. The "empty" wording is a little loose for that last case, but it still leads the user to the right field, and I don't think it justifies a new message.

I considered putting a try/catch around the conversion, but an empty field is ordinary user input rather than an exceptional state, and two exception types would need handling. A string.IsNullOrEmpty test, as the date check uses, would cover the empty string but not a single space or stray letters. TryParse answers the real question, which is whether the text is a number at all.

The two methods apply the same rule and differ only in the editor and the message. Instead of correcting the same condition twice, I put the rule in one private method, CheckNonZeroNumber, which takes the error flag, the text, the message and the control. Each check then only says which box it covers. The date check stays separate because its failures are of a different kind and its messages are formatted.

Parsing must not change for values that work now. Convert.ToDecimal on a string and the two-argument decimal.TryParse both use the current culture and the Number style, so separators, signs and surrounding spaces are accepted exactly as before. The error flag is still tested first, so text is never parsed when the editor already reports an error. One small difference is that Text is now read even in that case, because it is passed as an argument; it is a plain property read, so I expect no effect from it.

Negative values deserve a mention, because they pass today: "-5" converts to a non-zero decimal. I keep that as it is. Rejecting them would be a decision about which orders are allowed, it might differ between price and quantity, and the empty-field messages would describe it badly. The comparison therefore stays an equality with zero. Several comments also need to follow the new behaviour: the quantity summary names Convert.ToDecimal, the price summary speaks only of an editor error or a zero, and the file header and the example in ValidateControls should mention blank text as well.

Tests should pin down the result for each kind of text while the editor reports no error: an empty string, a space, "abc" and an out-of-range number must all fail without throwing, with the right message and the right control for each box. "0" must still fail, while "25" and "-5" must still pass. One more case should set the error flag together with text that would otherwise be valid, to show that the flag alone is enough to fail the check. A blank price combined with a blank quantity should report the price, since that check runs first.

@@ -3,7 +3,8 @@
  * when Submit is clicked. ValidateControls runs three checks in a fixed order: price, quantity,
  * then date. Each check returns a tuple holding a pass flag, a message and the control at fault.
  * The first failure ends the chain, its message is shown in an information box and focus moves to
- * that control. The OrderValidity and Constants string properties supply the first argument of the
+ * that control. A price or quantity whose text is empty or is not a number fails in the same way as
+ * a zero. The OrderValidity and Constants string properties supply the first argument of the
  * expiry-date messages.
  */
 using DevExpress.Xpf.Grid;
@@ -59,7 +60,7 @@
         {
             // Each later check runs only if the one before it passed, so _validationResult ends up
             // holding the first failure, or the date result if everything passed. For example, a
-            // zero price stops the chain at the price box and the quantity is never examined.
+            // blank or zero price stops the chain at the price box and the quantity is never examined.
             Tuple<bool, string, UIElement> _validationResult = IsValidBuySell();
             if (_validationResult.Item1)
             {
@@ -85,44 +86,22 @@
 
 
         /// <summary>
-        /// Fails on an editor validation error or on text that converts to zero. The error test
-        /// comes first, so Convert.ToDecimal is reached only when the editor reports no error. Both
-        /// failures give the same message and point at spQty.
+        /// Fails on an editor validation error, on text that is not a number (an empty box
+        /// included) or on zero. All of these give the same message and point at spQty. The rule
+        /// itself is in CheckNonZeroNumber, which the price check shares.
         /// </summary>
         private Tuple<bool, string, UIElement> IsValidQuantity()
         {
-            if (spQty.HasValidationError)
-            {
-                return Tuple.Create(false, Global.Constants.EMPTY_QUANTITY, (UIElement)spQty);
-            }
-            else if (Convert.ToDecimal(spQty.Text) == 0)
-            {
-                return Tuple.Create(false, Global.Constants.EMPTY_QUANTITY, (UIElement)spQty);
-            }
-            else
-            {
-                return Tuple.Create(true, (string)null, (UIElement)null);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the quantity check, applied to the price box: an editor error or a zero
-        /// value fails with the empty-price message.
+            return CheckNonZeroNumber(spQty.HasValidationError, spQty.Text, Global.Constants.EMPTY_QUANTITY, spQty);
+        }
+
+        /// <summary>
+        /// Same rule as the quantity check, applied to the price box: an editor error, text that is
+        /// not a number (an empty box included) or a zero value fails with the empty-price message.
         /// </summary>
         private Tuple<bool, string, UIElement> IsValidBuySell()
         {
-            if (txtBuySellPrice.HasValidationError)
-            {
-                return Tuple.Create(false, Global.Constants.EMPTY_PRICE, (UIElement)txtBuySellPrice);
-            }
-            else if (Convert.ToDecimal(txtBuySellPrice.Text) == 0)
-            {
-                return Tuple.Create(false, Global.Constants.EMPTY_PRICE, (UIElement)txtBuySellPrice);
-            }
-            else
-            {
-                return Tuple.Create(true, (string)null, (UIElement)null);
-            }
+            return CheckNonZeroNumber(txtBuySellPrice.HasValidationError, txtBuySellPrice.Text, Global.Constants.EMPTY_PRICE, txtBuySellPrice);
         }
 
         /// <summary>
@@ -145,6 +124,23 @@
                 return Tuple.Create(true, (string)null, (UIElement)null);
             }
         }
+
+        /// <summary>
+        /// Shared rule for the quantity and price boxes. hasError is tested first, so the text is
+        /// parsed only when the editor reports no error. TryParse returns false for empty text, for
+        /// text that is not a number and for a value outside the decimal range, so each of these is
+        /// an ordinary failed check and not an exception.
+        /// </summary>
+        private static Tuple<bool, string, UIElement> CheckNonZeroNumber(bool hasError, string text, string message, UIElement control)
+        {
+            decimal _value;
+            if (hasError || !decimal.TryParse(text, out _value) || _value == 0)
+            {
+                return Tuple.Create(false, message, control);
+            }
+            return Tuple.Create(true, (string)null, (UIElement)null);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
         }
